Hovering a Collection Log cell snaps its background and name label to the highlighted colours in one call, and unhovering snaps them back, so sweeping the pointer across the grid flickers hard. Make both tints fade together over roughly a tenth of a second, in either direction, turning round smoothly if the pointer leaves midway. The fade must also run while game time is stopped. The grid must still hear about a hover immediately. Configuring a cell again returns background and label to normal at once, and a cell that was culled or hidden must never reappear mid-fade.

Today the tint is a hard switch. OnHovered writes highlightColor to the background and labelHighlightColor to the label, then raises HoverChanged. OnUnhovered writes the two normal colours back. No state sits between those pairs, so when the pointer crosses a row of cells, each one jumps to full highlight and drops out again. That abruptness is the whole problem; which colours are used and when the grid is told are both fine.

The state I need is small: how highlighted the cell is now, and how highlighted it should become. I keep both as floats from 0 to 1, where 0 means the normal colours and 1 the highlighted ones. Hovering sets the target to 1, unhovering sets it to 0, and each frame moves the amount towards the target. One number drives background and label alike, so the two cannot drift apart even though they have separate colour pairs. It also makes reversal simple: leaving halfway starts back from the halfway colour, with no jump and no need to read a colour off the graphic.

A coroutine per hover is the obvious alternative, but it fits badly here. I would have to stop the running one on every reversal, and Unity refuses to start a coroutine on an inactive object, which could matter if an unhover arrives while the screen is closing. Graphic has its own CrossFadeColor, yet that tints the CanvasRenderer on top of the colour property, so it would mix awkwardly with code that assigns color directly. A plain Update that returns immediately when amount equals target costs every idle cell one comparison per frame, which I accept for a grid of this sort. MoveTowards lands exactly on its target, so that float equality is safe.

Take a background whose red channel is 0.2 normally and 0.6 highlighted. At present OnHovered leaves it at 0.6 before returning. With a full fade of 0.12 seconds and frames of 0.03 seconds, each frame advances the amount by 0.25, so red goes 0.3, 0.4, 0.5, 0.6 over four frames. If the pointer leaves when red is 0.4, the amount is 0.5, and the way back takes two such frames, through 0.3 to 0.2. At present the same departure writes 0.2 in one step. One long frame of 0.12 seconds or more simply finishes the fade, because the step is clamped at the target.

The step uses unscaled time. A log screen is quite likely to be open while the game is paused with a time scale of zero, and scaled time would then leave the cell stuck at its starting colour, which is worse than the snap. HoverChanged stays in OnHovered and fires in the same call, so the footer, including the one for locked entries, does not wait for the fade. Unhovering still raises nothing.

Configure promises that a reused cell never starts highlighted. Writing only the normal background colour would no longer keep that promise, because a leftover amount or target would let the next Update tint the cell again. So Configure zeroes both and repaints. The repaint covers the label as well, using whatever label colours the cell currently holds; otherwise stopping a fade there could strand the label at a blend. At amount 0 the interpolation returns the normal colour itself, so the background gets what it gets now.

Culling is the next case. The cull callback presently only toggles the HoverSelectable. When the cell is culled I also finish the fade at once, after the toggle, so that if disabling the HoverSelectable delivers an unhover synchronously, the new target is already in place. If it delivers one later, or not at all, the cell settles on whatever target it has, and a later unhover fades out normally. I do not force the target to 0, because that would decide hover state that the HoverSelectable probably owns.

Hiding the object stops Update and would freeze a half-finished fade. Settling in OnEnable handles this whatever order the components are switched off in, since any unhover delivered during or after the shutdown has changed the target by then. The first OnEnable probably runs before Configure; amount and target are both 0 there, so it does nothing.

Tests should pin down that HoverChanged fires during OnHovered, that the colours are intermediate partway and reach the highlighted pair, that a reversal passes no extreme, that a zero time scale does not stall it, and that configuring, culling or re-enabling mid-fade leaves no blend. HarnessCollection finds these cells directly; if it reads their colours straight after a hover, it will now have to wait for the fade, and that still has to be checked.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One grid cell of the Collection Log. The cell tints its background and
+/// One grid cell of the Collection Log. The cell fades its background and
 /// name label between a normal and a highlighted colour on hover, and
 /// reports the hovered entry to the grid through HoverChanged.
 /// </summary>
@@ -25,6 +25,14 @@
     private Color    labelNormalColor;
     private Color    labelHighlightColor;
 
+    // Seconds a full fade between the normal and highlighted colours takes.
+    private const float FadeSeconds = 0.12f;
+
+    // Hover fade, shared by background and label: 0 shows the normal colours, 1 the highlighted
+    // ones. Update moves the amount towards the target.
+    private float highlightAmount;
+    private float highlightTarget;
+
     // Sets the background and its colours. The background may be null, so
     // nothing here expects it to exist.
     public void Configure(Image background, Color normal, Color highlight)
@@ -32,9 +40,11 @@
         this.background = background;
         normalColor = normal;
         highlightColor = highlight;
-        // The background takes the normal colour straight away, so a reused cell never starts
-        // highlighted.
-        if (this.background != null) this.background.color = normal;
+        // Any running fade is dropped and the normal colours apply straight away, so a reused
+        // cell never starts highlighted.
+        highlightAmount = 0f;
+        highlightTarget = 0f;
+        ApplyHighlight();
         hoverSelectable = GetComponent<HoverSelectable>();
         // Culled cells take no hovers: follow the background's cull state.
         if (this.background != null && hoverSelectable != null)
@@ -58,24 +68,53 @@
     {
         // A culled cell turns off its HoverSelectable so off-screen cells cannot raise hovers.
         if (hoverSelectable != null) hoverSelectable.enabled = !culled;
+        // Nobody sees the rest of the fade, and the cell must not scroll back in halfway through it.
+        if (culled) SettleHighlight();
     }
 
     public void OnHovered()
     {
-        if (background != null) background.color = highlightColor;
-        if (label != null) label.color = labelHighlightColor;
+        highlightTarget = 1f;
         // The grid is told about every hover, including locked entries, so it can show the "???"
         // footer.
         HoverChanged?.Invoke(Entry);
     }
 
     /// <summary>
-    /// Unhovering only restores colours; HoverChanged is not raised, so the grid keeps the last
-    /// hovered entry.
+    /// Unhovering only fades the colours back; HoverChanged is not raised, so the grid keeps the
+    /// last hovered entry.
     /// </summary>
     public void OnUnhovered()
     {
-        if (background != null) background.color = normalColor;
-        if (label != null) label.color = labelNormalColor;
+        highlightTarget = 0f;
+    }
+
+    // Update does not run while the cell is hidden, so a fade cut short by hiding ends here.
+    private void OnEnable()
+    {
+        SettleHighlight();
+    }
+
+    // Runs on unscaled time, so the fade also plays while the game is paused.
+    private void Update()
+    {
+        if (highlightAmount == highlightTarget) return;
+        highlightAmount = Mathf.MoveTowards(highlightAmount, highlightTarget, Time.unscaledDeltaTime / FadeSeconds);
+        ApplyHighlight();
+    }
+
+    // Finishes a running fade at once.
+    private void SettleHighlight()
+    {
+        if (highlightAmount == highlightTarget) return;
+        highlightAmount = highlightTarget;
+        ApplyHighlight();
+    }
+
+    // Paints background and label for the current highlight amount.
+    private void ApplyHighlight()
+    {
+        if (background != null) background.color = Color.Lerp(normalColor, highlightColor, highlightAmount);
+        if (label != null) label.color = Color.Lerp(labelNormalColor, labelHighlightColor, highlightAmount);
     }
 }
